Models that sync their speed to the animator change speed in a single tick: when the animator's SpeedMode value moves to another entry, the entity jumps straight from idle to full run and back, which looks abrupt. Let a caller choose how long such a model takes to speed up and, separately, how long it takes to slow down, on the ticker's own clock. With nothing chosen, speeds must keep switching at once as today. A newly loaded model should start at its own speed without easing. Callers should also be able to read the speed being headed for.

In animator-sync mode the speed is decided once per tick. sync_animator_mode reads the SpeedMode value, truncates it to an int, walks _speedData for the first entry with that speedMode and writes that entry's speed into both _speed and _entity.speed. If nothing matches, the raw speed goes in instead. There is no memory of the previous speed beyond the field being overwritten, so every change of mode is a step that completes inside one tick.

That step is the cause of the abruptness. Take a table where speedMode 0 has speed 0 and speedMode 2 has speed 6. When the value goes from 0 to 2, the tick that sees it sets the speed to 6, whatever the animation is showing at that moment. A caller cannot soften this from outside either, because anything it writes to _entity.speed is overwritten by the next tick while _syncAnimator is true. The easing therefore has to live where the synced speed is computed.

I want a length of time rather than a per-tick factor. Moving a fixed fraction of the remaining distance on every tick would be shorter, but the result would depend on how often Tick runs and would never quite arrive at the table value. Tick already receives now as a double and currently passes it to nothing in the sync step, so handing it on gives a real clock. The length is expressed in whatever unit now uses; that is probably seconds, but it should be checked before anyone picks values, and the comment on the settings states the rule without naming a unit.

One length for both directions is not enough. Picking up speed gradually looks natural, but slowing down over the same time means an entity whose animator has already reached idle keeps gliding. So I add two settings, speedUpTime and slowDownTime, and choose between them when a new target appears, by comparing that target with the speed reached so far. Someone who wants a soft start and a hard stop sets only the first.

Both default to zero, and zero has to mean exactly what happens now. On the tick where the target changes, the start time is set to now, so the time passed is 0, and 0 >= 0 takes the branch that assigns the target directly. The division by the length comes after that check, so it is never reached with a length of zero. Callers attach this object with a plain new Aux_Physic() and set nothing further on that expression, so they get both zeros and the present speeds on the same ticks.

With speedUpTime at 0.5 and the table above, suppose the mode change is seen at now = 10. Today that tick gives 6. Under the new code it records a start of 0 and a target of 6, and the speed is still 0 on that tick. At 10.1 a fifth of the time has passed and the speed is 1.2, at 10.25 it is 3, and from 10.5 on it is the table's own 6, assigned rather than interpolated, so no rounding residue stays behind.

A change of mind in the middle matters just as much. Say the speed has reached 3 and the next tick finds SpeedMode back at 0. The target becomes 0, which is below 3, so slowDownTime applies. Left at zero, the entity stops on that tick, as it does now. Set to 0.2, it starts down from 3, is at 1.5 after 0.1, and reaches 0 once 0.2 has passed. Starting from the speed reached, not from the old target, is what keeps the motion free of jumps.

The same rule copes with a SpeedMode value that passes through intermediate numbers. Because the value is truncated, a parameter sliding from 0 up to 2 would briefly read as 1 and select that entry, or the raw speed if no such entry exists. Each new target restarts the timing from the current speed, so the curve bends but never steps while the matching length is above zero. The total then runs longer than one setting, which I accept; keeping a fixed deadline across targets would make the last stretch steep.

The length is copied when a change begins. If the setting were read on every tick, lengthening it halfway through would lower the fraction already covered and push the speed backwards for a moment. With the copy, a new value simply counts from the next change. Negative lengths are treated as zero in the setters, in line with how this class already clamps its lock count.

Loading a model needs its own rule. ChangeModel resets the speed from the new model, and the first synced tick then moves to the matched entry. Easing between those two would make a freshly loaded model ramp for no reason, and it has nothing to do with a change in the animator. I therefore set _snapSpeed in ChangeModel, and the first synced tick takes its target at once and clears the flag. The two lengths themselves survive a model change, since they are the caller's choice and not part of the model's data.

TryGetSpeed in sync mode returns _speed together with false, and I leave that alone. It does change in meaning once a length is set: the value can now lie between two table entries. That is the honest answer to what the current speed is, but a caller planning ahead probably wants the final figure. A read-only targetSpeed covers that without altering what the existing method returns. Right after ChangeModel it equals the model's base speed, and it stays there for models that do not sync.

For the structure, I split the table search into find_synced_speed, which keeps first-match order and the raw-speed fallback, and put the timing in approach_speed. sync_animator_mode then still reads as the one place that writes the synced speed into the entity, and it goes on doing so every tick, even after the target is reached. The sync step also stays ahead of the PhysicMode check in Tick, so easing continues while the cylinders are held still.

Comparing floats with != is safe here because targets are taken unchanged from the table or from _rawspeed, so an unchanged mode yields the identical number. If now ever went backwards, the fraction would be negative and Mathf.Lerp clamps it, which holds the speed at its starting point. Two modes that share the same speed produce no change at all, as one would hope.

Tests should pin the default first: with both lengths at zero, every mode change lands on the tick that sees it, and an unmatched mode gives the raw speed. Next come the values at the start, the middle and the end of a rise, a reversal partway with each slowDownTime case, and a length altered during a running change. The last case is a model swap with a length set, where the first tick must reach the matched speed directly and targetSpeed must agree with it.

@@ -2,8 +2,9 @@
  * Physical profile of a model entity, rebuilt by ChangeModel from the components on a newly loaded
  * model: collider size, speed table, weight, collision level, hit timing, punch setting and air
  * cylinders. TryGetSpeed picks a speed entry for an action mode, either the single match or a
- * weighted random one. When the model syncs speed to the animator, each tick instead copies the
- * speed whose speedMode matches the animator's SpeedMode value. Ticks also move the cylinder walls
+ * weighted random one. When the model syncs speed to the animator, each tick instead heads for the
+ * speed whose speedMode matches the animator's SpeedMode value: at once by default, or spread over
+ * speedUpTime and slowDownTime when a caller sets them. Ticks also move the cylinder walls
  * with the entity unless its physic status is None. SetEntity must come before ChangeModel, which
  * writes size and speed into the entity.
  */
@@ -47,6 +48,47 @@
             }
         }
 
+        private float _speedUpTime;
+        private float _slowDownTime;
+
+        // How long an animator-synced model takes to reach a higher speed, in the unit of the time
+        // that Tick receives. Zero, the default, applies the speed at once. A new length counts
+        // from the next change of speed; a running change keeps the length it began with.
+        public float speedUpTime
+        {
+            get => _speedUpTime;
+            set
+            {
+                // A negative length means the same as none.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                _speedUpTime = value;
+            }
+        }
+
+        // The same for reaching a lower speed. It is separate so that a model can start softly and
+        // still stop at once, without gliding on in its idle animation.
+        public float slowDownTime
+        {
+            get => _slowDownTime;
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                _slowDownTime = value;
+            }
+        }
+
+        // The speed an animator-synced model is heading for, equal to its current speed once
+        // reached. For a model without animator sync it is the base speed of the model.
+        public float targetSpeed { get; private set; }
+
         public float weight { get; set; }
         public float collideLevel { get; set; }
         public HitAnimationTime hitTime { get; private set; }
@@ -112,6 +154,11 @@
                 _syncAnimator = false;
             }
 
+            // A speed change still running belongs to the previous model, so it is dropped, and the
+            // first synced tick takes its speed without easing.
+            targetSpeed = _rawspeed;
+            _snapSpeed = true;
+
             punch = o.GetComponent<IPunchSetting>() ?? DefaultPunch.Default;
 
             var ac = o.GetComponentInChildren<AirCylinder_Dll>();
@@ -141,12 +188,19 @@
         private bool _syncAnimator;
         private float _speed;
         private float _rawspeed;
+
+        // The running speed change: where and when it began, and how long it takes.
+        private float _blendFrom;
+        private double _blendStart;
+        private float _blendTime;
+        private bool _snapSpeed;
         private SpeedData[] _speedData = ZeroBuffer<SpeedData>.Buffer;
 
         public bool TryGetSpeed(ActionMode mode, out SpeedData speed)
         {
             // In animator-sync mode the table is not searched, and the current speed comes back
-            // with false.
+            // with false. During a speed change that is the value reached so far, which may lie
+            // between two table entries; targetSpeed holds the final one.
             if (_syncAnimator)
             {
                 speed = new SpeedData {speed = _speed, mode = mode, speedMode = 0};
@@ -210,31 +264,72 @@
             return TryGetSpeed(_entity.mode, out speed);
         }
 
-        private void sync_animator_mode()
+        private void sync_animator_mode(double now)
         {
             if (!_syncAnimator)
             {
                 return;
             }
 
-            // The SpeedMode value is truncated to int and matched to the first entry with that
-            // speedMode; without a match the raw model speed is restored.
+            // The SpeedMode value is truncated to int before it is looked up.
             var md = (int) _entity.animCollection.main[AnimatorType.SpeedMode].value;
+            approach_speed(find_synced_speed(md), now);
+            _entity.speed = _speed;
+        }
+
+        // The first entry with the given speedMode wins; without a match it is the raw model speed.
+        private float find_synced_speed(int md)
+        {
             foreach (var sd in _speedData)
             {
                 if (sd.speedMode == md)
                 {
-                    _entity.speed = _speed = sd.speed;
-                    return;
-                }
-            }
-
-            _entity.speed = _speed = _rawspeed;
+                    return sd.speed;
+                }
+            }
+
+            return _rawspeed;
+        }
+
+        private void approach_speed(float target, double now)
+        {
+            if (_snapSpeed)
+            {
+                _snapSpeed = false;
+                _speed = targetSpeed = target;
+                return;
+            }
+
+            // A new target starts from the speed reached so far, so a change that is interrupted
+            // halfway continues without a jump.
+            if (target != targetSpeed)
+            {
+                _blendFrom = _speed;
+                _blendStart = now;
+                _blendTime = target > _speed ? _speedUpTime : _slowDownTime;
+                targetSpeed = target;
+            }
+
+            if (_speed == targetSpeed)
+            {
+                return;
+            }
+
+            // With a length of zero this already holds on the tick that sees the new target.
+            var passed = now - _blendStart;
+            if (passed >= _blendTime)
+            {
+                _speed = targetSpeed;
+                return;
+            }
+
+            // From 0 to 6 over 0.5, a passed time of 0.25 gives 3.
+            _speed = Mathf.Lerp(_blendFrom, targetSpeed, (float) (passed / _blendTime));
         }
 
         void ITicker.Tick(double now)
         {
-            sync_animator_mode();
+            sync_animator_mode(now);
             var status = (PhysicMode) _entity.physicStatus;
             // Cylinders stay where they are while physics is off.
             if (status == PhysicMode.None)
